Pinging a hub entry again throws away what the previous ping showed. The round-trip value goes back to zero, so a listing has nothing to display until a new answer arrives, and a server that never answers looks the same as one just asked.

Each entry should remember its most recent and its lowest answered round-trip time from earlier pings, how many pings it has made, and how many were still unanswered when the next one started. These should be readable, settable and enumerable dynamically like the entry's other fields. The current round-trip value must behave as it does today.

The entry carries one measurement, rtt, next to rtt_time, the send time of the last ping. When ping runs, it stamps rtt_time and sets rtt to 0 straight away. That zero is needed, because it marks the new ping as still open, but it also destroys the only number the entry had about the server.

The consequence is an ambiguity in the value 0. It can mean that the entry was just built, that a ping went out a moment ago, or that the server has ignored every ping so far. Apart from rtt_time, which stays 0 until the first ping and so marks an entry just built, nothing stored on the object separates these cases. Hub hands entry.rtt out as it stands, so whoever draws the listing meets the same ambiguity and probably shows a gap on every refresh.

The natural moment to save the old result is the start of ping, before the reset. At that point rtt still describes the previous ping: a positive value is its answer, and 0 means no answer has been recorded. So I can settle the previous ping there, without touching the code that receives answers. That code probably lives in NetCore, which also works with entries from Hub.entries.

I considered simply not clearing rtt. It would keep a number on screen, but it would change what rtt means for everyone who reads it today, and an old answer could no longer be told from a fresh one. Leaving rtt alone and keeping the history beside it is the compatible choice. A reader who wants a steady display can show rtt when it is positive and fall back to the remembered value otherwise.

I want four integers: rttLast, rttBest, pingsSent and pingsMissed. The last answered time fills the gap during a refresh. The lowest one is a steadier basis for comparing servers, since a single slow answer does not disturb it. The two counts go together, because three missed pings mean something different out of four than out of forty. I prefer raw counts to a stored percentage, as a caller can derive the ratio and no division by zero has to be settled here.

Take an entry whose first ping has been answered with an rtt of 48. Today a second call to ping sets rtt to 0 and the 48 is gone. With the new behaviour the same call leaves rttLast at 48, rttBest at 48, pingsSent at 2 and pingsMissed at 0, while rtt still becomes 0.

Now suppose that second ping gets no answer and ping is called a third time. Today the entry looks exactly as it did after the second call, apart from rtt_time. Under the new rules pingsMissed becomes 1 and pingsSent becomes 3, and rttLast and rttBest both stay at 48. If the third ping is answered in 35, a fourth call moves both remembered times to 35. Had it been 60, only rttLast would move.

The first ping needs care. A freshly built entry has rtt at 0, which must not count as a miss because nothing was asked yet. A miss therefore requires pingsSent to be above zero already, and the count of the current ping is raised only after that check. Similarly, rttBest uses 0 for "no answer yet", so the comparison has to accept the first positive value explicitly; otherwise nothing would ever be lower than the starting zero.

There is a limit I accept. rtt is an integer in milliseconds, so an answer recorded as 0 cannot be told from no answer and would count as missed. That may matter for a server on the same machine. Removing the ambiguity would need a separate answered marker set by the receiving side, which goes beyond this object. A negative value is also treated as no usable answer, which seems right for a time span.

The word missed also has a precise meaning here: unanswered when the next ping began. If a caller pings twice in quick succession, the first one counts as missed even if its answer is on the way. An answer arriving late is likely credited to the newer ping, but that would follow from the single rtt field and not from the counts. Also, pingsSent rises at the start of ping, beside the send time, so it counts calls and not confirmed deliveries. I state the timing in the field comments so nobody reads these as live values.

The remembered times likewise trail the current one by design: rttBest does not include an rtt that has just arrived until the next ping folds it in. Updating it immediately would mean intercepting writes to rtt, either by turning the public field into a property or by changing the receiver. Neither is worth it for this, and a caller can take the smaller of the two positive values if it needs to.

Declaring the fields is not enough, because this class answers dynamic access through switches on a hash of the field name. Each new name needs a case in both setters and both getters. The hash multiplies the running value by 223, adds the next character code and keeps the low 31 bits; uid comes out as 5841808 that way, matching its existing case. By the same arithmetic rttLast is 1660304872, rttBest is 1549608118, pingsSent is 982015929 and pingsMissed is 535711484. A wrong number here would fail quietly until somebody used the name dynamically, so these constants deserve direct tests.

The names also belong in the list of own fields, which grows from nine to thirteen, and the comment stating that number has to follow. I place them after uid so the existing nine keep their order. Code that enumerates an entry will see four more names, which is the one difference an existing caller could notice. The constructor sets all four to zero with the other counters. It is still worth checking how Hub treats a repeated listing for a known uid: if it builds a fresh entry, the history starts over with it.

Tests should pin the sequence above: no miss on the first ping, 48 carried over on the second, one miss on the third with the remembered times intact, then the diverging results for 35 and 60. They should also assert that rtt is 0 after every ping. For the dynamic side, I would write and read each new field by its name through both the numeric and the general route, and confirm that a numeric write of 35.9 stores 35, as the cast on the existing integer fields does. Finally, the enumerated names should start with the present nine in their present order, followed by the four new ones.

@@ -34,6 +34,10 @@
 			__hx_this.slotsTaken = 0;
 			__hx_this.rtt_time = 0;
 			__hx_this.rtt = 0;
+			__hx_this.rttLast = 0;
+			__hx_this.rttBest = 0;
+			__hx_this.pingsSent = 0;
+			__hx_this.pingsMissed = 0;
 			__hx_this.uid = uid;
 			__hx_this.title = title;
 			__hx_this.url = url;
@@ -55,6 +59,19 @@
 		public int rtt;
 		public double rtt_time;
 		/// <summary>
+		/// The most recent and the lowest answered rtt of earlier pings, 0 while there is none.
+		/// ping takes them over from rtt just before clearing it, so an answer to the current ping
+		/// is not included until the next one.
+		/// </summary>
+		public int rttLast;
+		public int rttBest;
+		/// <summary>
+		/// pingsSent counts the calls to ping. pingsMissed counts those whose rtt was still 0 when
+		/// the next ping started; the current ping is never counted as missed.
+		/// </summary>
+		public int pingsSent;
+		public int pingsMissed;
+		/// <summary>
 		/// No shown method other than the reflection setters changes the slot counts after
 		/// construction.
 		/// </summary>
@@ -68,6 +85,20 @@
 		/// </summary>
 		public virtual void ping()
 		{
+			// rtt still belongs to the previous ping here: its answer, or 0 if none was recorded.
+			if (this.rtt > 0)
+			{
+				this.rttLast = this.rtt;
+				if (this.rttBest == 0 || this.rtt < this.rttBest)
+				{
+					this.rttBest = this.rtt;
+				}
+			}
+			else if (this.pingsSent > 0)
+			{
+				this.pingsMissed++;
+			}
+			this.pingsSent++;
 			this.rtt_time = ((int)((Sys.time() - MpTools.haxeTimeOffset) * 1000) - MpTools.timeOffset);
 			this.rtt = 0;
 			int uid = this.uid;
@@ -135,6 +166,30 @@
                         return value;
                     }
 
+                case 1660304872:
+                    {
+                        this.rttLast = ((int)(value));
+                        return value;
+                    }
+
+                case 1549608118:
+                    {
+                        this.rttBest = ((int)(value));
+                        return value;
+                    }
+
+                case 982015929:
+                    {
+                        this.pingsSent = ((int)(value));
+                        return value;
+                    }
+
+                case 535711484:
+                    {
+                        this.pingsMissed = ((int)(value));
+                        return value;
+                    }
+
                 default:
                     {
                         return base.__hx_setField_f(field, hash, value, handleProperties);
@@ -198,6 +253,30 @@
                 case 5841808:
                     {
                         this.uid = global::haxe.lang.Runtime.toInt(value);
+                        return value;
+                    }
+
+                case 1660304872:
+                    {
+                        this.rttLast = global::haxe.lang.Runtime.toInt(value);
+                        return value;
+                    }
+
+                case 1549608118:
+                    {
+                        this.rttBest = global::haxe.lang.Runtime.toInt(value);
+                        return value;
+                    }
+
+                case 982015929:
+                    {
+                        this.pingsSent = global::haxe.lang.Runtime.toInt(value);
+                        return value;
+                    }
+
+                case 535711484:
+                    {
+                        this.pingsMissed = global::haxe.lang.Runtime.toInt(value);
                         return value;
                     }
 
@@ -267,6 +346,26 @@
                         return this.uid;
                     }
 
+                case 1660304872:
+                    {
+                        return this.rttLast;
+                    }
+
+                case 1549608118:
+                    {
+                        return this.rttBest;
+                    }
+
+                case 982015929:
+                    {
+                        return this.pingsSent;
+                    }
+
+                case 535711484:
+                    {
+                        return this.pingsMissed;
+                    }
+
                 default:
                     {
                         return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
@@ -312,6 +411,26 @@
                 case 5841808:
                     {
                         return ((double)(this.uid));
+                    }
+
+                case 1660304872:
+                    {
+                        return ((double)(this.rttLast));
+                    }
+
+                case 1549608118:
+                    {
+                        return ((double)(this.rttBest));
+                    }
+
+                case 982015929:
+                    {
+                        return ((double)(this.pingsSent));
+                    }
+
+                case 535711484:
+                    {
+                        return ((double)(this.pingsMissed));
                     }
 
                 default:
@@ -341,7 +460,7 @@
         }
 
         /// <summary>
-        /// Appends all nine own field names before the base class adds its own.
+        /// Appends all thirteen own field names before the base class adds its own.
         /// </summary>
         public override void __hx_getFields(global::haxe.root.Array<object> baseArr)
         {
@@ -354,6 +473,10 @@
             baseArr.push("url");
             baseArr.push("title");
             baseArr.push("uid");
+            baseArr.push("rttLast");
+            baseArr.push("rttBest");
+            baseArr.push("pingsSent");
+            baseArr.push("pingsMissed");
             base.__hx_getFields(baseArr);
         }
     }
